Swipe direction is always resolved with horizontal priority, so a mostly vertical swipe that also drifts sideways past the distance is reported as Left or Right. Users should be able to opt into resolving the direction by whichever axis moved further. The current behaviour stays the default.

In OnMove, once the offset from startPos passes slideDistance, the direction is picked by a fixed if/else chain. The chain checks pos.x - startPos.x against slideDistance first and the y offset only afterwards. The inline comment shows the effect: an offset of (60,80) with slideDistance 50 reports Right, even though the finger moved further up than right. For a gesture area used for vertical scrolling or paging, a slightly diagonal upward flick can come out as a horizontal swipe. Because called is then set, no Up is sent for the rest of that touch.

I want a public bool option, hidden in the inspector like the other settings and off by default. When it is set, the axis with the larger absolute offset is checked first. I could instead replace the chain with a pure "largest axis wins" rule. That would change what current users get for diagonal swipes, so I keep horizontal priority as the default. Building a separate chain would duplicate the four SendMessage calls. Instead I compute dx and dy once and add two leading branches for Up and Down, guarded by a verticalFirst flag. The remaining chain stays as it is, rewritten to use dx and dy.

Edge cases: verticalFirst requires Mathf.Abs(dy) > Mathf.Abs(dx) strictly, so an exact diagonal still resolves horizontally, as today. If verticalFirst is true but |dy| has not passed slideDistance, then |dx| is smaller still and cannot pass it either, so falling through to the old chain sends nothing. The called and locked handling and the Invoke of Unlock come after the chain and do not change. Both places of construction, the scene's Add<GestureArea> and the test's AddComponent, get the default false and behave as before. The updated comment has to mention both modes.

Examples with slideDistance 50 and offset (60,80): with the option off the result is Right, as now; with it on the result is Up. An offset of (60,-20) gives Right either way, and (-90,70) gives Left either way. A test should pin down the (60,80) case in both modes and the exact-diagonal tie.

@@ -25,6 +25,9 @@
 	[HideInInspector]
 	public string
 		slideDistanceEvent = string.Empty;
+	[HideInInspector]
+	public bool
+		preferDominantAxis;
 	[HideInInspector]
 	public GameObject target;
 	[HideInInspector]
@@ -85,17 +88,27 @@
 		}
 
 		if (slideDistanceEvent != null) {
-			// Horizontal wins: offset (60,80) with slideDistance 50 reports Right.
-			if (pos.x - startPos.x > slideDistance) {
+			float dx = pos.x - startPos.x;
+			float dy = pos.y - startPos.y;
+			// Horizontal wins by default: offset (60,80) with slideDistance 50 reports Right.
+			// With preferDominantAxis the larger offset wins, so the same offset reports Up.
+			bool verticalFirst = preferDominantAxis && Mathf.Abs (dy) > Mathf.Abs (dx);
+			if (verticalFirst && dy > slideDistance) {
+				called = true;
+				target.SendMessage (slideDistanceEvent, SlideDirection.Up, SendMessageOptions.DontRequireReceiver);
+			} else if (verticalFirst && dy < -slideDistance) {
+				called = true;
+				target.SendMessage (slideDistanceEvent, SlideDirection.Down, SendMessageOptions.DontRequireReceiver);
+			} else if (dx > slideDistance) {
 				called = true;
 				target.SendMessage (slideDistanceEvent, SlideDirection.Right, SendMessageOptions.DontRequireReceiver);
-			} else if (pos.x - startPos.x < -slideDistance) {
+			} else if (dx < -slideDistance) {
 				called = true;
 				target.SendMessage (slideDistanceEvent, SlideDirection.Left, SendMessageOptions.DontRequireReceiver);
-			}else if (pos.y - startPos.y > slideDistance) {
+			}else if (dy > slideDistance) {
 				called = true;
 				target.SendMessage (slideDistanceEvent, SlideDirection.Up, SendMessageOptions.DontRequireReceiver);
-			} else if (pos.y - startPos.y < -slideDistance) {
+			} else if (dy < -slideDistance) {
 				called = true;
 				target.SendMessage (slideDistanceEvent, SlideDirection.Down, SendMessageOptions.DontRequireReceiver);
 			}
